Every time the judging panel opens, the player has to sit through the same fixed wait before the result text appears, and then another pause before the choices show. Someone judging many tiles in a row cannot hurry this. Let a left click on the panel bring up the next stage straight away, without skipping the result text. A player who does not click should see today's timing.

When F_ShanPanelD opens, it schedules two calls by name: ResultShow after 1 second and ShowBT after 1.5 seconds. Nothing in the class reacts to a click on the panel itself, so those two numbers are a floor on how long every opening takes. That suits a first viewing, but it becomes dead time once the player knows the scene. The need is a way to pull the pending stage forward while the untouched sequence stays as it is.

I make the panel an IPointerClickHandler instead of polling the mouse in an Update. The file already uses Button, so it already depends on the UI event system, and a click on a child graphic without a handler of its own bubbles up to the panel. Buttons keep their own clicks. Polling would also react to clicks outside the panel and would run every frame for something that matters for a second and a half. The one assumption to check in the scene is that some graphic in the panel is a raycast target; the tip text probably is, since that is the default.

Each click advances one stage only. ShowBT depends on the LiuMinNum_Get that ResultShow sets, so the order has to hold, and the half-second gap exists so the result can be read before the choices. If a single click ran both, the second half of a double click could land on a choice that had only just appeared. So while ResultShow is pending, a click cancels both calls, runs ResultShow and schedules ShowBT again with the same gap. If only ShowBT is pending, a click runs it at once. With nothing pending, a click does nothing.

Take a left click at 0.2 seconds. Today it has no effect: the result comes at 1 second and the buttons at 1.5. With the change the result comes at 0.2 and the buttons at 0.7, or at 0.4 if a second click arrives then. A click at 1.2 seconds, with the result already up, shows the buttons immediately instead of at 1.5. With no click the times remain 1 and 1.5, because the second delay is now the sum of 1 and 0.5. Those two values become constants, since the gap is needed in two places and should not drift apart.

Cancelling before calling directly is essential: otherwise ResultShow would run a second time at its original moment, and it probably changes game state that must change only once. A test should pin that down, along with the no-click timing, the two-stage order, and right or middle clicks being ignored, which matches how Button behaves. PanelA fetches this component and sets ShowID to 0; that field and the base class stay as they are, so that caller is unaffected. The description at the top of the file mentions set delays, so it needs to say that a click can shorten them.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed interaction on a clicked map tile and then hands control back to a sibling PanelA.
- * F_ShanPanelD pops open with a scale tween and shows a tip chosen by ShowID. After set delays it
+ * F_ShanPanelD pops open with a scale tween and shows a tip chosen by ShowID. After set delays,
+ * each of which a left click on the panel cuts short, it
  * resolves the outcome and reveals buttons: for ShowID 0 it lifts the count stored in slot 5 of
  * the tile's Shan_now row, and for ShowID 1 it may add a row to Kuang_now. Its B button passes the
  * lifted count to F_ShanPanelE, which lists one row per JunYing_now entry, tracks the remaining
@@ -11,11 +12,16 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-public class F_ShanPanelD : MonoBehaviour
+public class F_ShanPanelD : MonoBehaviour, IPointerClickHandler
 {
+    // Seconds from opening to the result text, and from the result text to the buttons.
+    private const float ResultDelay = 1f;
+    private const float ButtonGap = 0.5f;
+
     /// <summary>
     /// Must match a child name under ShowIcon, because OnEnableShow finds the icon by
     /// ShowID.ToString().
@@ -105,8 +111,35 @@
 
         // ShowBT reads the LiuMinNum_Get that ResultShow sets, so it must run later; the 0.5 s gap
         // shows the result text before the choices.
-        Invoke("ResultShow", 1f);
-        Invoke("ShowBT", 1.5f);
+        Invoke("ResultShow", ResultDelay);
+        Invoke("ShowBT", ResultDelay + ButtonGap);
+    }
+
+    /// <summary>
+    /// A left click on the panel brings up the next pending stage at once: first the result text,
+    /// then the buttons. With nothing pending it does nothing.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        if (IsInvoking("ResultShow"))
+        {
+            // Both calls are cancelled so the result is resolved only once, and the buttons keep
+            // their gap so a double click cannot land on a choice.
+            CancelInvoke("ResultShow");
+            CancelInvoke("ShowBT");
+            ResultShow();
+            Invoke("ShowBT", ButtonGap);
+        }
+        else if (IsInvoking("ShowBT"))
+        {
+            CancelInvoke("ShowBT");
+            ShowBT();
+        }
     }
 
     private void ResultShow()
